The pet panel can only be rebuilt as a whole through the load call, and that call works out each pet's level and stars twice per slot. The level and star counts are only written into the UI, never kept. Level and star calculations also quietly add skill bonuses, so any extra call inflates stats. The result is right today only because of the order of the statements.

When a pet gains xp, kills or yield during play, it should be possible to refresh just that slot. Repeated refreshes must give the same stats. Other scripts should be able to read each slot's level and star count.

Today `continiue_load_call` runs one loop over five slots and does everything inline. It first calls `call_level_calculation(i)` and puts the result into the level text. It calls `call_star_calculation(i)` and passes that result to the star manager. Next it copies the base stats of the pet from `all_pets_data_ref`. Then it calls both calculations a second time, throwing the return values away, and writes all the stat texts.

The reason for the second round is in the calculations themselves. Each one calls `addition_to_skills_from_lvl` once for every level or star it counts. That mutates `pet_dmg_local`, `pet_oh_local` and the others. The first round's bonuses land on whatever the arrays held before, and the base-stat copy then overwrites them. The second round adds the bonuses on top of the fresh base values. The final numbers are correct, but only because the statements sit in exactly that order.

This has two practical weaknesses. First, there is no way to refresh one pet. The equipped pet's yield is read straight from `pet_yield_local` by the player action code. If a pet's saved xp, kill count or total yield changes during play, the stats stay stale until the whole panel is reloaded.

Second, the level and star counts are never stored anywhere readable. Anything that wants a pet's level would have to call `call_level_calculation` again. That call would silently add more bonuses to the stat arrays, because computing a number and applying bonuses are fused together.

My plan is to separate the three concerns. The calculations become pure counters. The bonus is applied once, from the counts. Writing the UI becomes its own step. On top of that sits a public per-slot refresh, and `continiue_load_call` simply loops over the five slots and calls it.

The refresh first reloads the base stats, then computes and stores the level and star count in two new public arrays. It then applies `addition_to_skills_from_lvl` exactly `(level - 1) + stars` times, and finally writes the slot's UI. Because the base stats are reloaded on every refresh, calling it any number of times gives the same result.

I keep the bonus as repeated calls to `addition_to_skills_from_lvl` rather than multiplying the count by two. That function holds the growth rules: damage, oh and yield always gain 2, while karma and defense only grow when already above 0. Re-expressing those rules as a multiplication would duplicate them in a second place. Calling the existing function in a loop matches today's behaviour bit for bit.

I also considered leaving the fused calculations alone and adding a flag to stop double application. That keeps the hidden side effect and only adds state to track, so the split is the cleaner fix.

In the calculations, the only change is dropping the `addition_to_skills_from_lvl` call inside each loop. The thresholds, the `+ 1` comparison, the 75 and 5 pass caps and the step sizes of 1000 and 200 stay as they are, so the counts are identical. Their comments say each level or star adds a skill bonus. That would now be false for these functions, so the comments will say the bonus is applied by the slot refresh.

The base-stat copy reads the pet entry once into a local `all_pets_data pet_data` instead of indexing `all_pets_data_ref[save_manager.instance.local_data.pet_id[i]]` on every line. The copied fields are the same seven as before. The UI step writes exactly the texts and formats used today: "LVL:{0}", "DMG:{0}", "KRM:{0}", "DFN:{0}", "OH:{0}", "YLD:{0}", the name, the rarity and the icon.

In the UI step I set `currentStar_Lvl` before the texts and call `call_star_reset()` last, which is the same order as now. The level text now comes from the stored level rather than a local, but it holds the same value.

A worked example: a pet with 2500 xp, 450 kills, 100 total yield, base damage 5 and base karma 0. The level loop crosses 1000 and 2000, giving level 3. The star loop passes 200 and 400 on kills, giving 2 stars.

Under the present lines, the first round adds four bonuses to stale values, and the base copy resets damage to 5 and karma to 0. The second round adds four bonuses, so damage ends at 13 and karma stays 0. Under the new lines the bonus count is (3 - 1) + 2 = 4, damage ends at 5 + 8 = 13 and karma stays 0. The new arrays hold 3 and 2. Calling the refresh again for that slot gives 13 again instead of 21.

For a pet with 999 xp and no kills or yield, the level is 1 and the stars are 0, so no bonus is applied and the stats equal the base values, as today. A pet with exactly 1000 xp reaches level 2 through the `+ 1` and gets one bonus. At the caps, 76 levels and 5 stars, the bonus count is 80.

A pet whose base karma or defense is 0 keeps 0 however many bonuses apply, because `addition_to_skills_from_lvl` checks `> 0` on each call. That is unchanged.

Callers notice only additions: the public refresh method, plus two public int arrays sized 5 like the other local stat arrays. `continiue_load_call` keeps its name and results, so the save manager's call still works. The existing expectations on slot texts, such as the damage, yield, oh and name values, should be unaffected.

A test should pin several things down. After a load, the level and star arrays should match the level text and the star manager. Refreshing a slot twice should leave every stat text and array unchanged. Refreshing one slot after raising its xp past a threshold should raise that slot's level by one and its damage by 2, without touching the other slots.

@@ -45,6 +45,8 @@
     public int[] pet_oh_local = new int[5];
     public int[] pet_yield_local = new int[5];
     public string[] pet_rarity_local = new string[5] {"","","","",""};
+    public int[] pet_level_local = new int[5];
+    public int[] pet_star_local = new int[5];
 
     private void Awake()
     {
@@ -66,39 +68,62 @@
         // entries. Each pet_id must be a valid index into all_pets_data_ref.
         for (int i = 0; i < 5; i++)
         {
-            //lvl and xp calculations
-            int total_lvl = call_level_calculation(i);
-            lvl_txt_local[i].text = string.Format("LVL:{0}",total_lvl);
-
-            //star caldcuations
-            int star_level = call_star_calculation(i);
-            stars_manager_local[i].currentStar_Lvl = star_level;
-        
-            //rest of data
-            pet_name_local[i] = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]].pet_name;
-            pet_dmg_local[i] = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]].pet_dmg;
-            pet_karma_local[i] = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]].pet_karma;
-            pet_defense_local[i] = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]].pet_defense;
-            pet_oh_local[i] = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]].pet_oh;
-            pet_yield_local[i] = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]].pet_yield;
-            pet_rarity_local[i] = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]].pet_rarity;
-        
-            //once all data is set, do stuff
-            call_level_calculation(i);
-            call_star_calculation(i);
-            pet_icon_local[i].sprite = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]].pet_icon;
-            name_txt_local[i].text = pet_name_local[i];
-            dmg_txt_local[i].text = string.Format("DMG:{0}",pet_dmg_local[i]);
-            karma_txt_local[i].text = string.Format("KRM:{0}",pet_karma_local[i]);
-            defense_txt_local[i].text = string.Format("DFN:{0}",pet_defense_local[i]);
-            oh_txt_local[i].text = string.Format("OH:{0}",pet_oh_local[i]);
-            yield_txt_local[i].text = string.Format("YLD:{0}",pet_yield_local[i]);
-            rarity_txt_local[i].text = pet_rarity_local[i];
+            refresh_pet_slot(i);
+        }
+        Debug.Log("Loaded-Pet-Data");
+    }
+
+    //refresh one slot, e.g. after its xp, kills or yield changed during play
+    //safe to call any number of times, the base stats are reloaded first
+    public void refresh_pet_slot(int i)
+    {
+        //base stats from the pet data holder
+        load_base_stats(i);
+
+        //lvl and star calculations
+        pet_level_local[i] = call_level_calculation(i);
+        pet_star_local[i] = call_star_calculation(i);
+        
+        //one skill bonus per level gained and one per star
+        int bonus_count = (pet_level_local[i] - 1) + pet_star_local[i];
+        for (int b = 0; b < bonus_count; b++)
+        {
+            addition_to_skills_from_lvl(i);
+        }
+        
+        //once all data is set, do stuff
+        update_slot_ui(i);
+    }
+
+    //copy the base stats of the slot's pet, dropping any earlier bonuses
+    void load_base_stats(int i)
+    {
+        all_pets_data pet_data = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]];
+        pet_name_local[i] = pet_data.pet_name;
+        pet_dmg_local[i] = pet_data.pet_dmg;
+        pet_karma_local[i] = pet_data.pet_karma;
+        pet_defense_local[i] = pet_data.pet_defense;
+        pet_oh_local[i] = pet_data.pet_oh;
+        pet_yield_local[i] = pet_data.pet_yield;
+        pet_rarity_local[i] = pet_data.pet_rarity;
+    }
+
+    //write level, stars, icon and stats of a slot to its ui
+    void update_slot_ui(int i)
+    {
+        lvl_txt_local[i].text = string.Format("LVL:{0}",pet_level_local[i]);
+        stars_manager_local[i].currentStar_Lvl = pet_star_local[i];
+        pet_icon_local[i].sprite = all_pets_data_ref[save_manager.instance.local_data.pet_id[i]].pet_icon;
+        name_txt_local[i].text = pet_name_local[i];
+        dmg_txt_local[i].text = string.Format("DMG:{0}",pet_dmg_local[i]);
+        karma_txt_local[i].text = string.Format("KRM:{0}",pet_karma_local[i]);
+        defense_txt_local[i].text = string.Format("DFN:{0}",pet_defense_local[i]);
+        oh_txt_local[i].text = string.Format("OH:{0}",pet_oh_local[i]);
+        yield_txt_local[i].text = string.Format("YLD:{0}",pet_yield_local[i]);
+        rarity_txt_local[i].text = pet_rarity_local[i];
             
-            //once all data is set and stuff is called, do reset of anything != null
-            stars_manager_local[i].call_star_reset();
-        }
-        Debug.Log("Loaded-Pet-Data");
+        //once all data is set and stuff is called, do reset of anything != null
+        stars_manager_local[i].call_star_reset();
     }
 
 
@@ -108,7 +133,8 @@
     int call_level_calculation(int PET_TO_CHECK)
     {  
         // Level is 1 plus one per full 1000 xp, capped at 76 by the 75 passes. For example 2500 xp
-        // gives level 3 and 999 gives level 1. Each level gained adds a skill bonus.
+        // gives level 3 and 999 gives level 1. Only counts; the skill bonus for each level gained
+        // is applied by refresh_pet_slot.
         int level_count = 1; //level start
         int element_level = 1000;
         
@@ -120,9 +146,6 @@
             {
                 element_level += 1000; //add here xp of next missing donut
                 level_count++;
-
-                //addition-to-skills
-                addition_to_skills_from_lvl(PET_TO_CHECK);
                 
             }
         }
@@ -133,7 +156,8 @@
     int call_star_calculation(int PET_TO_CHECK)
     {  
         // One star per full 200 kills or 200 yield, whichever is higher, capped at 5. For example
-        // 450 kills and 100 yield give 2 stars. Each star also adds a skill bonus.
+        // 450 kills and 100 yield give 2 stars. Only counts; the skill bonus for each star is
+        // applied by refresh_pet_slot.
         int star_count = 0; //star start
         int star_element_level = 200;
         
@@ -144,9 +168,6 @@
             {
                 star_element_level += 200; //add here xp of next missing donut
                 star_count++;
-
-                //addition-to-skills
-                addition_to_skills_from_lvl(PET_TO_CHECK);
                 
             }
         }
@@ -156,7 +177,8 @@
 
     /// <summary>
     /// Damage, oh and yield always gain 2. Karma and defense grow only when already above 0, so a
-    /// pet without them stays at 0.
+    /// pet without them stays at 0. Called once per level gained and once per star by
+    /// refresh_pet_slot, on freshly loaded base stats.
     /// </summary>
     void addition_to_skills_from_lvl(int PET_TO_CHECK)
     {
